Most start-up tests only check that something happened at least once. A queued action or delayed call that ran twice would pass, and so would a bundle-reload callback fired again, or a dialog that keeps the first dialog's callbacks. Events arriving after Lua has closed are never exercised. Nor are the dialog's OK button, the order of several queued actions or delays, a Lua call with several arguments and results, a second module load, and the splash fade between its start and 0.75 s. The suite should pin down how often, in what order and at what pace these things happen.

The lobby tests build a fresh process-like setup with `Lobby.New` and wait for Lua with `Lobby.Start`. Several assertions that touch Lua go through `Lobby.Logged`, which returns true if any log line ends with the given text. That answers "did it happen" but never "how many times". In the deferred-work test, `Assert.True(Lobby.Logged("pending"))` and `Assert.True(Lobby.Logged("delayed"))` would still pass if Main ran the pending action on every frame, or fired the delay on every frame after it fell due. The 111 sum check covers repeats for one batch of work, but the first batch is covered only by presence checks. I want a counting companion to `Logged` on `Lobby`, built the same way with `EndsWith` on `FrameDriver.Logs`. The existing checks then gain "exactly once" assertions after `FrameDriver.Run(0.4f)` and `FrameDriver.Run(0.2f)`. By then many frames have passed, so a repeat would have shown.

The app-events test builds its list of Lua event calls inline. It filters lines containing "[Lua] Main.On" and trims everything before "Main.On". I want that same list in a second test, so it moves onto `Lobby` as a small helper that returns the trimmed calls in order. The original test keeps the same expected four entries and gets exactly what it got before.

The new events test covers a gap at the other end of Lua's lifetime. The current test shows that Escape before start is dropped. Nothing shows what happens after `LuaManager.inst.Close()`. The LuaManager test already shows that after Close and one frame, `CallFunction` returns null instead of throwing. So Main forwarding pause, resume, back and a pay response should neither throw nor add to the list. Before closing, the test sends pause and resume and two separate Escapes, each followed by a `FrameDriver.Step()`. It expects OnPause, OnResume, OnMenuBack, OnMenuBack, which also shows each key-up is delivered once rather than once per frame. After the close, the list must be unchanged. This relies on `Lobby.New` starting with an empty log. The existing events test already relies on that, because it asserts the exact list, so the log is probably cleared by `Scene.Reset`.

Main's deferred work has two ordering questions no test answers. One is whether several `PendingAction`s run in the order queued. The other is whether `DelayRun`s fire by due time rather than by queue order. The new test queues three actions that append 'a', 'b' and 'c' to a global `Order`. Before any frame `Order` is the empty string. After one `FrameDriver.Step()` it must be "abc"; a reversed or partial drain would give "cba" or "a". It then schedules a 0.3 s delay before a 0.1 s one. After `Run(0.2f)` only the short one has fired, so `Order` is "early,". After another 0.2 s it is "early,late". A further half second must leave it there. A timer list processed in insertion order without comparing times would produce "late" too early, or "lateearly,".

The dialog test presses only "no". The OK path is never exercised, and neither is a second dialog. A second dialog is the interesting case. If Main adds listeners to the buttons each time without removing the old ones, pressing OK on the second dialog runs the first dialog's callback too. The new test shows 'Quit?' and checks `isShowMsgBox`, the text, and that the box object is active. It presses ok and expects the dialog closed, "yes chosen" logged once and "no chosen" not at all. It then shows 'Again?' and presses ok again. The count for "yes chosen" must still be 1 and "again chosen" must be 1. I use distinct, long labels rather than "ok" and "no", so `EndsWith` cannot match an unrelated log line by accident.

The reload test's callback sets `Reloaded = true`, so a second call would be invisible. I change it to a counter, `Reloaded = (Reloaded or 0) + 1`. The wait condition becomes "Reloaded is no longer nil". After another half second of frames, the counter must be exactly 1.0, since Lua numbers come back as doubles, as the 6.0 and 8.0 checks already show. The check that lua.u3d reappears in the data folder, and the load-time part, stay as they are.

In the LuaManager test, `CallFunction` is only ever called with one number and checked for the first result. That says nothing about argument order or extra return values. I define `Main.Join(a, b)` returning `a .. b, #a` and call it with "x" and "yz". The result must have two entries, "xyz" and 1.0. Swapped arguments would give "yzx" and 2.0, and a call that keeps only the first result would have length 1. The result type is used as an array with `[0]` already, so I take it as `object[]`. That still has to hold, but it matches how the test indexes it.

The module path hooks are exercised with a single module, which only proves the load hook is called once. The hooks the test defines append to `Paths`. A second `LoadModuleLuaPath("Mahjong")` must therefore give "cleared,Poker,Mahjong", and another `ClearModuleLuaPath()` must reset it to "cleared". That pins down that each call reaches its hook once and that clear really starts over.

The first start-up test checks that the log holds "[Lua] Main.Start" and that it directly follows the big-version flag line. A second run of Main.Start would also satisfy both. Counting it as exactly 1 closes that.

The splash test samples alpha at 0 after the first frame, then at about 0.75 after 0.75 s, then at 1.5. A fade that jumped straight to 0.75, or overshot and came back, would pass. I replace the single `Run(0.75f)` with three quarter-second steps. Each sample must be larger than the one before and within 0.05 of 0.25, 0.5 and 0.75 in turn. The old final band of 0.7 to 0.8 is exactly the last step's band, so nothing is loosened. The following `Run(1f)` and the 1.5 check run from the same point in time as before.

I considered a test for a shipped file listed in AssetsList.ini but absent. I also considered a keepData start with the data copy of lua.u3d deleted but a current stamp. In both cases the file gives no hint of the intended behaviour, so I would be asserting a guess. Everything I add follows from behaviour the existing assertions already imply: one-frame delay for actions, timed delays, callbacks through Lua, and null results after Close.

The header comment lists what the tests cover. It stays true, so I extend it with one sentence saying they now also check counts and order and that nothing reaches Lua after it closes. No caller elsewhere is affected. `Logged`, `Start`, `RunUntil` and `Lua` keep their signatures and results. The two helpers are additions on `Lobby`, and `Count` does not clash with the LINQ `Count` called on `FrameDriver.Logs`.

The one place I change a helper's behaviour for existing code is the events test switching to the shared list. It filters and trims exactly as the inline code did, so its expected array is unchanged.

@@ -4,7 +4,9 @@
  * zipped Lua bundle. It also replaces the LuaFramework singletons, clears ResourceManager's static
  * caches, and builds Main with UILayer and a hidden dialog. Lobby.Start then steps frames until
  * Lua reports it has started. The tests cover the copy into the data folder, app events reaching
- * Lua, Main's deferred work, bundle reloading, LuaManager calls and the splash fade.
+ * Lua, Main's deferred work, bundle reloading, LuaManager calls and the splash fade. Besides that
+ * these things happen, they check how often and in what order: each callback, action and event
+ * runs once, queued work keeps its order, and nothing reaches Lua once it has closed.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,18 @@
         // message.
         return FrameDriver.Logs.Any(l => l.EndsWith(text));
     }
+
+    /// <summary>How many log lines end with text, for checks that something ran exactly once.</summary>
+    public static int Count(string text)
+    {
+        return FrameDriver.Logs.Count(l => l.EndsWith(text));
+    }
+
+    /// <summary>The Main.On... calls Lua has logged so far, in order, without the log prefix.</summary>
+    public static string[] MainEvents()
+    {
+        return FrameDriver.Logs.Where(l => l.Contains("[Lua] Main.On")).Select(l => l.Substring(l.IndexOf("Main.On"))).ToArray();
+    }
 }
 
 public class LuaStartTests
@@ -136,6 +150,8 @@
         int flag = FrameDriver.Logs.FindIndex(l => l.EndsWith("[Lua] Main.SetBigVersionUpdateFlag false"));
         Assert.True(flag >= 0 && FrameDriver.Logs[flag + 1].EndsWith("[Lua] Main.Start"));
         Assert.Contains("[Lua] Main.Start", File.ReadAllText(Util.logPath));
+        // Main.Start runs once per start.
+        Assert.Equal(1, Lobby.Count("[Lua] Main.Start"));
         Assert.NotNull(main.GetComponent<LuaLooper>());
         Assert.Same(main.GetComponent<UILayer>().UIRoot, main.UIRoot);
     }
@@ -184,8 +200,31 @@
         FrameDriver.Step();
         // The pay result arrives as a Unity message to Main and reaches Lua with its argument.
         main.gameObject.SendMessage("OnPayResponse", "order-7");
-        string[] lua = FrameDriver.Logs.Where(l => l.Contains("[Lua] Main.On")).Select(l => l.Substring(l.IndexOf("Main.On"))).ToArray();
-        Assert.Equal(new[] { "Main.OnPause", "Main.OnResume", "Main.OnMenuBack", "Main.OnPayResponse order-7" }, lua);
+        Assert.Equal(new[] { "Main.OnPause", "Main.OnResume", "Main.OnMenuBack", "Main.OnPayResponse order-7" }, Lobby.MainEvents());
+    }
+
+    [Fact]
+    public void AppEventsReachLuaOnceEachAndNotAfterLuaCloses()
+    {
+        Main main = Lobby.Start();
+        FrameDriver.SendApplicationPause(true);
+        FrameDriver.SendApplicationPause(false);
+        // Two separate Escapes give two OnMenuBack calls, not one per frame the key was seen.
+        FrameDriver.KeyUp(KeyCode.Escape);
+        FrameDriver.Step();
+        FrameDriver.KeyUp(KeyCode.Escape);
+        FrameDriver.Step();
+        string[] open = { "Main.OnPause", "Main.OnResume", "Main.OnMenuBack", "Main.OnMenuBack" };
+        Assert.Equal(open, Lobby.MainEvents());
+        LuaManager.inst.Close();
+        FrameDriver.Step();
+        // With the state gone, the same events and a pay result neither throw nor reach Lua.
+        FrameDriver.SendApplicationPause(true);
+        FrameDriver.SendApplicationPause(false);
+        FrameDriver.KeyUp(KeyCode.Escape);
+        FrameDriver.Step();
+        main.gameObject.SendMessage("OnPayResponse", "order-8");
+        Assert.Equal(open, Lobby.MainEvents());
     }
 
     [Fact]
@@ -206,8 +245,11 @@
         // 0.4 s is short of the 0.5 s delay, and the further 0.2 s passes it.
         FrameDriver.Run(0.4f);
         Assert.False(Lobby.Logged("delayed"));
+        // Many frames have passed since the pending action ran, and it ran only once.
+        Assert.Equal(1, Lobby.Count("pending"));
         FrameDriver.Run(0.2f);
         Assert.True(Lobby.Logged("delayed"));
+        Assert.Equal(1, Lobby.Count("delayed"));
         // Pressing no runs only the no callback and closes the dialog.
         box.Find("no").GetComponent<Button>().onClick.Invoke();
         Assert.False(main.isShowMsgBox);
@@ -233,13 +275,74 @@
     }
 
     [Fact]
+    public void MainRunsQueuedActionsInOrderAndDelaysByWhenTheyFallDue()
+    {
+        Lobby.Start();
+        // Actions run in the order they were queued, all on the next frame.
+        Lobby.Lua.DoString(@"Order = ''
+            local M = LuaFramework.Main
+            M.PendingAction(function() Order = Order .. 'a' end)
+            M.PendingAction(function() Order = Order .. 'b' end)
+            M.PendingAction(function() Order = Order .. 'c' end)");
+        Assert.Equal("", Lobby.Lua.DoString("return Order")[0]);
+        FrameDriver.Step();
+        Assert.Equal("abc", Lobby.Lua.DoString("return Order")[0]);
+        // Delays run by when they fall due, not by when they were asked for: the 0.3 s one asked
+        // for first still runs after the 0.1 s one.
+        Lobby.Lua.DoString(@"Order = ''
+            local M = LuaFramework.Main
+            M.DelayRun(0.3, function() Order = Order .. 'late' end)
+            M.DelayRun(0.1, function() Order = Order .. 'early,' end)");
+        FrameDriver.Run(0.2f);
+        Assert.Equal("early,", Lobby.Lua.DoString("return Order")[0]);
+        FrameDriver.Run(0.2f);
+        Assert.Equal("early,late", Lobby.Lua.DoString("return Order")[0]);
+        // Further frames run none of them again.
+        FrameDriver.Run(0.5f);
+        Assert.Equal("early,late", Lobby.Lua.DoString("return Order")[0]);
+    }
+
+    [Fact]
+    public void TheDialogsOkButtonRunsOnlyTheCurrentOkCallback()
+    {
+        Main main = Lobby.Start();
+        Transform box = main.transform.Find("msgBox");
+        Lobby.Lua.DoString(@"
+            local log = LuaFramework.Util.Log
+            LuaFramework.Main.ShowMsgBox('Quit?', function() log('yes chosen') end, function() log('no chosen') end)");
+        Assert.True(main.isShowMsgBox);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Quit?", box.Find("Message").GetComponent<Text>().text);
+        // Pressing ok runs only the ok callback, once, and closes the dialog.
+        box.Find("ok").GetComponent<Button>().onClick.Invoke();
+        Assert.False(main.isShowMsgBox);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal(1, Lobby.Count("yes chosen"));
+        Assert.False(Lobby.Logged("no chosen"));
+        // A second dialog shows its own text, and its ok runs its own callback, not the first one's.
+        Lobby.Lua.DoString(@"
+            local log = LuaFramework.Util.Log
+            LuaFramework.Main.ShowMsgBox('Again?', function() log('again chosen') end, function() end)");
+        Assert.True(main.isShowMsgBox);
+        Assert.Equal("Again?", box.Find("Message").GetComponent<Text>().text);
+        box.Find("ok").GetComponent<Button>().onClick.Invoke();
+        Assert.False(main.isShowMsgBox);
+        Assert.Equal(1, Lobby.Count("again chosen"));
+        Assert.Equal(1, Lobby.Count("yes chosen"));
+        Assert.False(Lobby.Logged("no chosen"));
+    }
+
+    [Fact]
     public void GameManagerReloadsBundlesForLuaAndKeepsTheLoadTime()
     {
         Lobby.Start();
         // With lua.u3d deleted, the reload must make it reappear in the data folder.
         File.Delete(Util.dataPath + "lua.u3d");
-        Lobby.Lua.DoString("LuaFramework.GameManager.ReloadAssetBundles({ 'lua.u3d' }, function() Reloaded = true end)");
-        Assert.True(Lobby.RunUntil(() => (bool?)Lobby.Lua.DoString("return Reloaded == true")[0] == true));
+        // The callback counts its calls, so a second call after the reload would show.
+        Lobby.Lua.DoString("LuaFramework.GameManager.ReloadAssetBundles({ 'lua.u3d' }, function() Reloaded = (Reloaded or 0) + 1 end)");
+        Assert.True(Lobby.RunUntil(() => Lobby.Lua.DoString("return Reloaded")[0] != null));
+        FrameDriver.Run(0.5f);
+        Assert.Equal(1.0, Convert.ToDouble(Lobby.Lua.DoString("return Reloaded")[0]));
         Assert.True(File.Exists(Util.dataPath + "lua.u3d"));
 
         File.WriteAllText(Util.dataPath + "loadTime.txt", "1234");
@@ -261,12 +364,23 @@
         Lobby.Lua.DoString("function vModuleLuaPathClear() Paths = 'cleared' end function _vModuleLualoadedFinish(p) Paths = Paths .. ',' .. p end function Main.Twice(n) return n * 2 end");
         Assert.Equal(6.0, LuaManager.inst.CallFunction("Main.Twice", 3)[0]);
         Assert.Equal(8.0, LuaManager.GetFunction("Main.Twice").Call(4)[0]);
+        // Several arguments arrive in order, and every value Lua returns comes back.
+        Lobby.Lua.DoString("function Main.Join(a, b) return a .. b, #a end");
+        object[] joined = LuaManager.inst.CallFunction("Main.Join", "x", "yz");
+        Assert.Equal(2, joined.Length);
+        Assert.Equal("xyz", joined[0]);
+        Assert.Equal(1.0, joined[1]);
         // A name with no Lua function gives null rather than throwing.
         Assert.Null(LuaManager.inst.CallFunction("Main.Missing"));
         LuaManager.inst.ClearModuleLuaPath();
         LuaManager.inst.LoadModuleLuaPath("Poker");
         // The clear hook ran first, then the load hook received the module name.
         Assert.Equal("cleared,Poker", Lobby.Lua.DoString("return Paths")[0]);
+        // A second module follows the first, and clearing again starts the list over.
+        LuaManager.inst.LoadModuleLuaPath("Mahjong");
+        Assert.Equal("cleared,Poker,Mahjong", Lobby.Lua.DoString("return Paths")[0]);
+        LuaManager.inst.ClearModuleLuaPath();
+        Assert.Equal("cleared", Lobby.Lua.DoString("return Paths")[0]);
         LuaManager.inst.LuaGC();
         // After Close and one frame, the state is gone, LuaLooper is removed, and calls return
         // null.
@@ -299,9 +413,17 @@
         Assert.False(anim.gameObject.activeSelf);
         Assert.False(splash._mainPic.activeSelf);
         Assert.True(splash._main.activeSelf);
-        // The image then fades in, reaching about 0.75 alpha after 0.75 s.
-        FrameDriver.Run(0.75f);
-        Assert.InRange(image.canvasRenderer.GetAlpha(), 0.7f, 0.8f);
+        // The image then fades in at a steady pace, about 0.25 alpha for every 0.25 s, reaching
+        // about 0.75 alpha after 0.75 s and never going back.
+        float before = image.canvasRenderer.GetAlpha();
+        foreach (float expected in new[] { 0.25f, 0.5f, 0.75f })
+        {
+            FrameDriver.Run(0.25f);
+            float alpha = image.canvasRenderer.GetAlpha();
+            Assert.True(alpha > before, "the fade went backwards");
+            Assert.InRange(alpha, expected - 0.05f, expected + 0.05f);
+            before = alpha;
+        }
         FrameDriver.Run(1f);
         Assert.Equal(1.5f, image.canvasRenderer.GetAlpha(), 3);
     }
